Every mail row spells out the full send time, year to seconds, even for mail that arrived minutes ago. In a list of mostly recent mail the repeated year and date carry no information, and the part a player looks for comes last. Rows should show only as much as is needed: just the time of day for mail sent today, month, day and time for other mail from the current year, and the full form as now for anything else. Both kinds of mail row must follow the same rule, and missing or too short send times must still give an empty label.

Both mail rows build their time label the same way. They take the send time as a string of digits, return an empty string if it is null, empty or shorter than 14 characters, and otherwise cut it 4-2-2-2-2-2 and join the pieces with dots, a space and colons. Nothing in that depends on when the list is being looked at, so the year and date appear on every row whether or not they tell the player anything.

The formatter has no notion of the present moment, so that is what has to come in. I want it as an argument and not as a clock read inside the method, because a rule about today that reads the clock itself can only be tested on the day the test happens to run. Each row passes DateTime.Now when it fills its label, and a test can pass any moment it likes.

The rule I settle on is to leave out leading parts that match the present. If the first eight digits equal today's date, year, month and day all go. If only the first four match, just the year goes. Otherwise the text is what it is now. Hours, minutes and seconds always stay, so two mails sent in the same minute can still be told apart, and the separators are the ones the labels already use.

Take a device date of 17 May 2024. The send time 20240517093005 gives "2024.05.17 09:30:05" under the present code and will give "09:30:05". The send time 20240302181500 gives "2024.03.02 18:15:00" today and will give "03.02 18:15:00". A mail from 20231231235959 reads "2023.12.31 23:59:59" both before and after.

I considered wording such as "today" or "3 days ago". That needs translated text and some rounding rules, and nothing in the formatting code points to a source for either. Dropping redundant digits gets most of the benefit while the label stays purely numeric, and it needs no decision about where "days ago" should turn back into a date.

I also considered parsing the send time into a DateTime and comparing dates. The present code never parses: it slices any string of at least 14 characters, even one that is not a valid date. Parsing would force me to choose a result for those inputs. Comparing the leading characters with today's date written as yyyyMMdd avoids that. A malformed string is compared like any other: if its leading characters do not match, it comes out in the full form it has now, and characters after the fourteenth are still ignored.

The one trap in that comparison is culture. DateTime.ToString with a custom pattern follows the calendar of the current culture, so on a device set to a Thai locale yyyy would normally produce the Buddhist year and no mail would ever count as recent. Passing CultureInfo.InvariantCulture fixes the calendar to Gregorian, which is why System.Globalization has to be imported. The comparison itself is ordinal, since these are digits and not words.

The second matter is the duplicate. The toggle row carries its own copy of the method, and its comment says it uses the same layout and empty-string rules as MailItemPanel.TransformTimeInfo. Adding the new rule to both copies would leave two places that must agree on what counts as today. Instead I turn the MailItemPanel method into a public static one that takes the send time and the moment, let the toggle row call it, and drop the copy. A separate helper class would also work, but it seems more than one short method deserves.

Making the method public is a small widening of MailItemPanel. It was private before, so no outside call can break, and public access lets a test project reach it directly. The existing hall tests look up MailItemPanel rows and read their MailTitle text; neither the class name nor the title handling changes, so they get what they get today.

Time zones deserve an honest word. The send time is probably stamped by the server, while DateTime.Now is the device's local clock. If the two disagree, a mail near midnight may keep its date although the player thinks of it as today's, or lose it a few hours early or late. The digits displayed are still the digits sent, only the choice of prefix is affected. Whether the client holds a synchronised server time still has to be checked; if it does, only the argument at the two call sites would need to change.

A label is also computed when the row is shown, not continuously. A list left open across midnight keeps yesterday's short form until its rows are shown again. I accept that, because a timer in each row would be a lot of machinery for a rare case that the next redraw corrects. A mail dated later than the device's clock needs no special branch either: on the same day it shows just its time, and otherwise it matches on the year, or not at all, and keeps its month and day.

Tests should call the formatter with a fixed moment and pin the three forms from my example. They should also cover 31 December seen from 1 January, which must keep its year, and the same day and month in a different year, which must not pass for today. Null, an empty string and a 13-character string must still return an empty string, and a run under a Thai culture should give the same results as the others. The header comment has to mention the shorter forms as well, since it describes what the rows put in their labels.

@@ -1,12 +1,14 @@
 /*
  * Two table row views for mail entries. init stores a QWData.MailItem, show copies its title,
- * sender and formatted send time into labels, and Clear drops the reference. MailItemPanel sends a
+ * sender and formatted send time into labels, and Clear drops the reference. The time leaves out
+ * the year for mail from this year and the whole date for mail from today. MailItemPanel sends a
  * read request when its "bg" button is clicked. MailItemPanel_lieYu uses a Toggle instead: when it
  * turns on, it records the selection in DataMail and then sends the read request.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DG.Tweening;
@@ -35,20 +37,22 @@
     {
         _title.text = _mailInfo.title;
         _sender.text = _mailInfo.senderName;
-        _time.text = TransformTimeInfo();
+        _time.text = TransformTimeInfo(_mailInfo.sendTime, DateTime.Now);
     }
 
     /// <summary>
     /// The first 14 characters are split 4-2-2-2-2-2, so "YYYYMMDDhhmmss" becomes "YYYY.MM.DD
-    /// hh:mm:ss".
+    /// hh:mm:ss". Leading parts that match now are left out: mail from the same year becomes
+    /// "MM.DD hh:mm:ss" and mail from the same day becomes "hh:mm:ss".
     /// </summary>
-    private string TransformTimeInfo()
+    /// <param name="time">The send time of the mail as "YYYYMMDDhhmmss".</param>
+    /// <param name="now">The moment that decides what counts as today and as this year.</param>
+    public static string TransformTimeInfo(string time, DateTime now)
     {
-        if (_mailInfo.sendTime.IsNullOrEmpty())
+        if (time.IsNullOrEmpty())
         {
             return string.Empty;
         }
-        string time = _mailInfo.sendTime;
         StringBuilder sb = new StringBuilder();
         
         // A shorter string returns empty instead of making Substring throw, and characters after
@@ -57,9 +61,21 @@
         {
             return string.Empty;
         }
-        sb.Append(time.Substring(0, 4) + ".");
-        sb.Append(time.Substring(4, 2) + ".");
-        sb.Append(time.Substring(6, 2) + " ");
+
+        // The invariant culture keeps the Gregorian year whatever calendar the device uses, so
+        // the result can be compared with the digits of the send time.
+        string today = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        bool sameYear = string.CompareOrdinal(time, 0, today, 0, 4) == 0;
+        bool sameDay = string.CompareOrdinal(time, 0, today, 0, 8) == 0;
+        if (!sameYear)
+        {
+            sb.Append(time.Substring(0, 4) + ".");
+        }
+        if (!sameDay)
+        {
+            sb.Append(time.Substring(4, 2) + ".");
+            sb.Append(time.Substring(6, 2) + " ");
+        }
         sb.Append(time.Substring(8, 2) + ":");
         sb.Append(time.Substring(10, 2) + ":");
         sb.Append(time.Substring(12, 2));
@@ -116,7 +132,7 @@
         _gameObject.SetActive(false);
         _title.text = _data.title;
         _sender.text = _data.senderName;
-        _time.text = TransformTimeInfo();
+        _time.text = MailItemPanel.TransformTimeInfo(_data.sendTime, DateTime.Now);
         // Setting isOn to a new value raises onValueChanged, so a row drawn as selected runs
         // OnToggChange and sends a read request.
         _toggle.isOn = _data.isSelected;
@@ -137,30 +153,4 @@
 
         MailManager.Instance.SendReadMailReq(_data.mailId);
     }
-
-    /// <summary>
-    /// This uses the same 14-character layout and empty-string rules as
-    /// MailItemPanel.TransformTimeInfo.
-    /// </summary>
-    private string TransformTimeInfo()
-    {
-        if (_data.sendTime.IsNullOrEmpty())
-        {
-            return string.Empty;
-        }
-        string time = _data.sendTime;
-        StringBuilder sb = new StringBuilder();
-
-        if (time.Length < 14)
-        {
-            return string.Empty;
-        }
-        sb.Append(time.Substring(0, 4) + ".");
-        sb.Append(time.Substring(4, 2) + ".");
-        sb.Append(time.Substring(6, 2) + " ");
-        sb.Append(time.Substring(8, 2) + ":");
-        sb.Append(time.Substring(10, 2) + ":");
-        sb.Append(time.Substring(12, 2));
-        return sb.ToString();
-    }
 }
